The claw-machine screen spells out the same button locking twice: once when fresh machine state arrives and again in the routine that sets button state. The first copy also has an empty branch for the no-claws case, which looks like forgotten code. Keep the rule in one place and make the no-claws case read as deliberate. Players must see the same button behaviour as today.

The rule for which buttons are usable is written out in two places. At the end of the state refresh, after RefreshNeedCoin, the code tests u_clawcount and, when claws remain, disables insertCoinOnce and insertCoinTen and enables autoBtn and changeDollsBtn. RefreshBtnState holds the same four assignments in its else branch, plus their mirror image for a count of zero. Anyone who adds a button to one group has to find every copy, and missing one leaves the screen dependent on which path ran last.

The refresh copy is also awkward to read because its `<= 0` branch is empty. That emptiness matters: a refresh that arrives with no claws left leaves the four buttons alone. The obvious simplification, calling RefreshBtnState unconditionally, would therefore be wrong. It would unlock insertion and lock auto and reset as soon as the count reached zero, probably while the final round is still playing out. I keep the guard, turn it into a positive test, and call RefreshBtnState only inside it. A short comment says that the zero case is left to HandleBeginBtn, so nobody later takes the guard for an oversight.

Inside RefreshBtnState the two branches are exact opposites, and the comment above them already says that one group is usable at a time. A single hasClaws flag expresses that directly: the insert buttons take its negation, and auto and reset take the flag itself. I considered a helper with a bool parameter shared by both places, but RefreshBtnState already reads the count and already produces the needed result when claws remain, so another method would only add a layer. The assignments also stay in their present order.

Take a refresh with u_clawcount at 3. Today the else branch sets the two insert buttons to false and auto and reset to true. Afterwards the guard passes, hasClaws is true, and the same four values result. With u_clawcount at 0, today's empty branch changes nothing, and afterwards the guard fails and nothing changes either. When RefreshBtnState itself runs at 0, both forms enable the insert buttons and disable auto and reset. For an integer count, `> 0` is the exact complement of `<= 0`, so no value changes sides.

No signature or widget changes, so the screens that open UICatchDollPanel through ChangeSession and the tests that locate it by its clone name should be unaffected. A test worth having would set auto and reset to a known state, raise a refresh with zero claws, and check that all four buttons keep their state. A second one would refresh with a positive count and check that insertion is locked while auto and reset are usable. The first is the more valuable, since it catches the tempting removal of the guard.

@@ -160,15 +160,10 @@
         RefreshResidueTimes();
         RefreshNeedCoin();
 
-        if (kursaalInfo.u_clawcount <= 0)
-        {
-        }
-        else
-        {
-            insertCoinOnce.enabled = false;
-            insertCoinTen.enabled = false;
-            autoBtn.enabled = true;
-            changeDollsBtn.enabled = true;
+        // The zero case is left to HandleBeginBtn on purpose.
+        if (kursaalInfo.u_clawcount > 0)
+        {
+            RefreshBtnState();
         }
     }
 
@@ -336,20 +331,11 @@
     {
         // One group is usable at a time: insertion while no claws remain, auto-play and reset
         // while claws remain.
-        if (kursaalInfo.u_clawcount <= 0)
-        {
-            insertCoinOnce.enabled = true;
-            insertCoinTen.enabled = true;
-            autoBtn.enabled = false;
-            changeDollsBtn.enabled = false;
-        }
-        else
-        {
-            insertCoinOnce.enabled = false;
-            insertCoinTen.enabled = false;
-            autoBtn.enabled = true;
-            changeDollsBtn.enabled = true;
-        }
+        bool hasClaws = kursaalInfo.u_clawcount > 0;
+        insertCoinOnce.enabled = !hasClaws;
+        insertCoinTen.enabled = !hasClaws;
+        autoBtn.enabled = hasClaws;
+        changeDollsBtn.enabled = hasClaws;
     }
 
     /// <summary>
